In the cell voltage grid every voltage looks the same, so finding the strongest and weakest cell at a sample time means reading every column by eye. Each row should mark its highest and lowest cell voltage, so that an unbalanced pack is easy to spot.

The grid runs in virtual mode. CellGridView_CellValueNeeded turns each voltage into a plain string taken from mTestData.DataList[time].BatteryArray[e.ColumnIndex - 1]. Nothing about a cell's look depends on its value. With many cells per row, the outliers are exactly what the user looks for, and nothing points to them.

Value-dependent styling belongs in the grid's CellFormatting event. DataGridViewCellValueEventArgs in CellValueNeeded only carries the value, with no style. So I need a CellFormatting handler. I subscribe it in the constructor after InitializeComponent, so the designer file stays untouched.

For each data cell, the handler looks up the row's sample through mTimeList, as CellValueNeeded already does. It takes the first mTestData.Info.BatteryCount entries of BatteryArray, which are the cells that have columns. It then compares the cell's voltage with that row's maximum and minimum. The highest gets red text and the lowest gets blue. Colors need System.Drawing, which is not imported yet, so I add that using. Ties all get the mark: a row of 3.31, 3.35, 3.28, 3.35 shows #2 and #4 in red and #3 in blue. If every cell holds the same value, for example all 3.30, max equals min and nothing is colored. Without that check the whole row would turn red, which says nothing useful. The comparison is exact, which is safe here because the extremes come from the same stored values.

The handler skips column 0, the time column. It also returns when the row index falls outside mTimeList, so a stray formatting call during a RowCount change does not index past the list. Only the text color changes. Values, column names and the ColumnCount of 1 + BatteryCount stay as they are, so the column-count check still holds. A test could fill a row with known voltages and check e.CellStyle.ForeColor for the maximum, the minimum, a middle cell and a row where all values are equal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +34,7 @@
         public FormCellVoltage()
         {
             InitializeComponent();
+            CellGridView.CellFormatting += CellGridView_CellFormatting;
         }
 
         /// <summary>
@@ -98,6 +100,33 @@
             }
         }
 
+        private void CellGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // 每行电压最高的单体标红，最低的标蓝；全部相同时不标。
+            if (e.ColumnIndex <= 0 || e.RowIndex < 0 || e.RowIndex >= mTimeList.Count)
+            {
+                return;
+            }
+
+            var batteries = mTestData.DataList[mTimeList[e.RowIndex]].BatteryArray.Take(mTestData.Info.BatteryCount).ToList();
+            var voltage = batteries[e.ColumnIndex - 1].Voltage;
+            var max = batteries.Max(b => b.Voltage);
+            var min = batteries.Min(b => b.Voltage);
+            if (max == min)
+            {
+                return;
+            }
+
+            if (voltage == max)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (voltage == min)
+            {
+                e.CellStyle.ForeColor = Color.Blue;
+            }
+        }
+
         private void FormCellVoltage_Shown(object sender, EventArgs e)
         {
             if (CellGridView.Columns.Count > 0)
